Choosing a sort in the invite window updates the label but leaves the invitees where they were, so the label describes an order the list does not have. The list should follow the chosen type and direction, including when a reply arrives after the choice. Ascending Newer is the server's order. Selections should survive, the view returns to the top, and submitted ids follow the displayed order.

applySort stores the type and order, rebuilds the label and then calls holder_.refresh(). That method only walks the visible elements and redraws each one from the ElemInfo it already has, so nothing moves. loadList has the matching gap: it appends r.Result.Invitees exactly as received and never looks at the stored choice. If the reply is A level 30, B level 10, C level 20, picking Level with Ascending still shows A, B, C today under a label that promises otherwise. It should show B, C, A, and Descending should show A, C, B.

The reply carries everything needed, so I order on the client. Sending the sort to the server would change the request, and I have no sign that the endpoint accepts such a parameter. Newer is the awkward type, because I know of no field that says when an invitee was added. The window most likely opens on Newer and Ascending with the reply unsorted, so I define that pair as the reply order and Descending as its reverse. That means the reply order has to be remembered: sorting whatever the holder currently contains would lose it after the first Level sort, and going back to Newer could not restore it.

So Body keeps the ElemInfo array built from the latest reply, and both loadList and applySort display it through one routine. That routine sorts ascending, reverses for Descending, clears the holder, appends the result and returns to position 0, the same sequence loadList uses now. Going back to the top makes sense after a reorder, since the old offset would point at unrelated rows. The array starts empty, so a choice made before the reply simply shows nothing, and the reply is then sorted by that choice when it lands.

For Access, online invitees should count as the most recent whatever their timestamp, as the row text probably treats them the same way. I therefore compare isOnline first and lastAccessAt second. An offline invitee at 5000 and an online one at 4000 come out in that order for Ascending and swapped for Descending. Equal levels keep the reply order when ascending, and the reversal makes descending an exact mirror of it.

Reusing the same ElemInfo objects, rather than converting the users again, is what keeps the isSelected flags that taps set. I still have to check that removeAll leaves that flag alone and that an ElemInfo can be appended again. Submitted ids probably come out in holder order, so they will follow the new order. A test should pin the three types in both directions, a return to Newer after Level, a selection surviving a sort, and a choice made while the request is still running. The comments that describe applySort as a mere redraw also need correcting.

@@ -5,8 +5,8 @@
  * strings are computed once in set, and an Elem row draws it, showing a profile pane or a
  * parameter pane according to the ScrollHolder's CurrentMode. Tapping a row flips its isSelected
  * flag, which Elem.update copies to the select icon every frame. The sort choice made in
- * SortWindow is stored in Body, shown on the sort label, and followed by a redraw of the visible
- * rows.
+ * SortWindow is stored in Body, shown on the sort label, and used to order the invitees in the
+ * list.
  */
 using System.Linq;
 using UniRx;
@@ -189,25 +189,49 @@
 				var tf=(0==r.Result.Invitees.Count);
 				emptyList_.SetActive(tf);
 				
-				// Old rows are removed before the reply is appended, so a repeated load replaces
-				// the list rather than growing it; the view then returns to position 0.
-				holder_.removeAll();
-				holder_.setDataBack(r.Result.Invitees);
-				holder_.resetViewPos(0f);
+				// A repeated load replaces the kept invitees, and the current sort choice is
+				// applied to them.
+				invitees_=r.Result.Invitees.Select(i=>new Holder.ElemInfo(i)).ToArray();
+				showSorted();
 			});
 		}
 		
 		
 		/// <summary>
-		/// Stores the choice from SortWindow, updates the label, and redraws the visible rows
-		/// through holder_.refresh.
+		/// Stores the choice from SortWindow, updates the label, and reorders the list.
 		/// </summary>
 		private void applySort(SortType sortType,SortOrder sortOrder)
 		{
 			sortType_ =sortType;
 			sortOrder_=sortOrder;
 			applySortButton();
-			holder_.refresh();
+			showSorted();
+		}
+		
+		/// <summary>
+		/// The invitees of the latest reply in the server's order, which is what Newer with
+		/// Ascending shows.
+		/// </summary>
+		private Holder.ElemInfo[] invitees_=new Holder.ElemInfo[0];
+		
+		/// <summary>
+		/// Refills the list with invitees_ in the chosen order and returns the view to position 0.
+		/// The same ElemInfo objects are reused, so their selection is kept.
+		/// </summary>
+		private void showSorted()
+		{
+			var sorted=invitees_.AsEnumerable();
+			switch(sortType_)
+			{
+				// Online invitees count as the most recent, whatever their access time.
+				case SortType.Access: sorted=invitees_.OrderBy(i=>i.isOnline).ThenBy(i=>i.lastAccessAt); break;
+				case SortType.Level : sorted=invitees_.OrderBy(i=>i.level); break;
+			}
+			if(sortOrder_==SortOrder.Descending) sorted=sorted.Reverse();
+			
+			holder_.removeAll();
+			holder_.setDataBack(sorted.ToArray());
+			holder_.resetViewPos(0f);
 		}
 		
 		/// <summary>
@@ -710,8 +734,7 @@
 		}
 		
 		/// <summary>
-		/// Redraws each visible row from its ElemInfo; Body.applySort calls it after storing a new
-		/// sort choice.
+		/// Redraws each visible row from its ElemInfo without changing the order of the rows.
 		/// </summary>
 		public void refresh()
 		{
